When a weapon kills the brown bear it always drops the same four diamonds, at positions written out by hand in four nearly identical blocks. Each block also sets the diamond's position twice. Level designers cannot give a particular bear a richer, poorer or differently shaped drop without changing code, and the repetition makes the drop hard to read or adjust. The drop pattern should be editable per bear in the inspector. Bears that are not touched must drop exactly what they drop today: same positions, same order, and the diamond keeping its own depth.

The weapon branch of OnTriggerEnter does several jobs. It sends Dead, destroys most weapons, switches off the attack, standUp and standUpAttack children, sets dead to true and clears the tag. Then it creates four diamonds and calls Puf. The diamond part is four copies of the same three statements. Each copy calls ObjectCreator.Create(diamond), then builds a new position with the bear's x plus a constant. It then builds another new position with that x kept and the bear's y plus a constant. The z is taken from whatever the created diamond already had. The only differences between the copies are the two constants, so the four offsets are (-0.5, +2), (0, +2), (0, +2.5) and (+0.5, +2). The comment above the blocks says the same.

This is a problem for two reasons. First, the drop is hardwired. Levels register the bear as an ordinary enemy entry, and every placed bear shares the one pattern. A designer who wants a single diamond from an early bear, or a bigger arc from a late one, has to edit code. Second, the code hides its own shape. The two-step position writes make it look as if x and y are handled differently, when they are just one offset. The third block differs from the second only by 2 versus 2.5, which is easy to miss.

The fix that fits is a public, serialized list of offsets on the bear, one entry per diamond, with a field initializer holding today's four values in today's order. A single method walks the list. For each entry it creates a diamond and sets its position once, from the bear's x and y plus the offset and the diamond's own z. OnTriggerEnter calls that method where the blocks stood, still before Puf. The header comment, which says the bear spawns four diamonds, needs to say instead that the drop comes from an editable list with four as the default.

I use Vector2 for the entries, not Vector3. Today the bear never touches the diamond's z. It reads go.transform.position.z straight back from the created object, so depth is whatever ObjectCreator and the prefab give it. A Vector3 offset would force me either to add a z offset to the bear's z, which changes depth for every existing bear, or to ignore the z component, which would confuse anyone editing it in the inspector. Vector2 states the actual contract: x and y are relative to the bear, and z is left alone.

I considered two other options. One was a count plus a spacing, which is what "four diamonds" suggests. But the pattern is not regular, since the third diamond sits half a unit higher than the others, so a count and spacing cannot reproduce today's drop. The other was empty child transforms as anchors. That needs extra scene objects on every bear prefab and more setup than a small list of numbers, and the bear already has three trigger children toggled on death that I would rather not crowd.

Existing prefabs and scene instances have no serialized data for the new field. Unity keeps the value the field initializer set when a serialized field is missing, so every bear already placed should pick up the four default offsets and behave exactly as it does now. This is probably so for all of them, but I still need to check it on the bear prefab in the editor. New bears also get the default from the initializer.

The positions have to come out identical, not just close. The old code computed transform.position.x - 0.5f. The new code computes transform.position.x + (-0.5f). These are the same IEEE result, and the y offsets are plain additions in both versions. The position is now written once, with the bear's x and y plus the offset and the diamond's z, instead of twice. The final value is the same, because the second write in each old block only replaced y and kept the x and z from the first. Creation order follows array order, which matches the old block order. That matters only if ObjectCreator pools objects and hands them out in sequence, which it probably does.

Take a bear that has walked to world position (10, 1, 0) and a diamond that comes out of Create with z of -1. Today the four diamonds land at (9.5, 3, -1), (10, 3, -1), (10, 3.5, -1) and (10.5, 3, -1). With the default list the new loop produces the same four positions in the same order. If a designer sets the list to the single entry (0, 3), the same kill yields one diamond at (10, 4, -1).

Edge cases are few. An empty list in the inspector drops nothing. That is a reasonable way to make a bear that gives no reward, and the rest of the death sequence still runs: the children are disabled, the tag is cleared and Puf plays. Unity normally serializes arrays as non-null. Code that assigns the field at runtime could still set it to null, so the method returns early in that case rather than throwing halfway through the death sequence, which would leave the bear dead but never puffed. I leave the diamond prefab reference as it is: a missing prefab fails today and would fail the same way afterwards. The spawn still happens before Puf, so the diamonds are placed while the bear is still active and at its walked-to position. OnEnable resetting local x to zero has no bearing on the drop.

Nothing outside the class depends on the removed local variable. The public fields attack, standUp, standUpAttack, puf, pufSFX and diamond keep their names, so existing inspector wiring survives. The new method follows the file's habit of public virtual members, so a subclass can override the drop entirely if needed. Attack, StandUp, Update and OnEnable are untouched.

A test should kill a bear at a known position with the default list and check for exactly four diamonds at the four expected offsets, in order, with their z unchanged from creation. A second case sets a custom one-entry list and checks for one diamond. A third sets an empty list and checks that no diamond is created while the bear still ends up inactive and its puff effect plays.

@@ -2,8 +2,9 @@
  * Runs a brown bear whose child triggers drive its animations and which drops diamonds when a
  * weapon kills it. Attack and StandUp messages cross-fade to the matching clips, and Update moves
  * it left only while the walk clip plays. A weapon hit disables the three trigger children, marks
- * it dead, spawns four diamonds and calls Puf, which starts the effect and sound and deactivates
- * the bear. OnEnable returns it to local x 0 and rearms it if it died.
+ * it dead, spawns one diamond per entry of its inspector-editable drop offsets (four by default)
+ * and calls Puf, which starts the effect and sound and deactivates the bear. OnEnable returns it
+ * to local x 0 and rearms it if it died.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	public GameObject attack, standUp, standUpAttack;
     public Sound pufSFX;
 	public GameObject diamond;
+	/// <summary>
+	/// Offsets from the bear at which diamonds spawn on death, one diamond per entry and in this
+	/// order. X and y are added to the bear's position; z is left as the created diamond has it.
+	/// Defaults to (-0.5, +2), (0, +2), (0, +2.5) and (+0.5, +2). An empty list drops nothing.
+	/// </summary>
+	public Vector2[] diamondOffsets = new Vector2[]
+	{
+		new Vector2(-0.5f, 2f),
+		new Vector2(0f, 2f),
+		new Vector2(0f, 2.5f),
+		new Vector2(0.5f, 2f)
+	};
 
 	public virtual void Attack()
 	{
@@ -45,25 +58,7 @@
 			dead = true;
 			tag = "Untagged";
 
-			GameObject go = null;
-
-			// Diamonds spawn at offsets (-0.5, +2), (0, +2), (0, +2.5) and (+0.5, +2) from the
-			// bear.
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x - 0.5f, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2, go.transform.position.z);
-
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2, go.transform.position.z);
-
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2.5f, go.transform.position.z);
-
-			go = ObjectCreator.Create(diamond);
-			go.transform.position = new Vector3(transform.position.x + 0.5f, go.transform.position.y, go.transform.position.z);
-			go.transform.position = new Vector3(go.transform.position.x, transform.position.y + 2, go.transform.position.z);
+			SpawnDiamonds();
 
 			Puf();
 		}
@@ -74,6 +69,21 @@
 		puf.Play();
         pufSFX.Play();
 		gameObject.SetActive(false);
+	}
+	/// <summary>
+	/// Creates one diamond per entry of diamondOffsets, in order, placed relative to the bear's
+	/// current position. The diamond keeps the z it was created with.
+	/// </summary>
+	public virtual void SpawnDiamonds()
+	{
+		if (diamondOffsets == null)
+			return;
+		for (int i = 0; i < diamondOffsets.Length; i++)
+		{
+			Vector2 offset = diamondOffsets[i];
+			GameObject go = ObjectCreator.Create(diamond);
+			go.transform.position = new Vector3(transform.position.x + offset.x, transform.position.y + offset.y, go.transform.position.z);
+		}
 	}
 	public virtual void Update()
 	{
